Whenever a chat message arrives, the small chat panel on the main screen blanks itself and replays everything it holds, oldest first, with a pause after each message. With a full panel the new message comes last, about two seconds late, and in a busy channel the replay keeps restarting, so the newest messages may never appear. Messages already on screen should stay there, moving only to close the gap when the oldest drops out, and only messages not yet shown should be drawn. Keep the five-message limit, the stacking order and the pause between several waiting messages.

The panel keeps a rolling buffer, `RecMsgList`, of at most five messages, and every arrival leads to a fresh run of `ShowMsgs`. That run sets `nextPosY` to 0, deactivates every slot in `msgList`, and then walks the buffer from index 0. After each message it waits 0.25 s, and another 0.25 s if more are to come, so messages appear half a second apart. The player sees lines they have already read vanish and come back one by one before the new one shows up.

The delay is easy to work out. With five messages held, the newest sits at index 4, so four full gaps pass before it is drawn: 2 s after the run starts. The bigger trouble is that `ShowChatContent` calls `stopTask` on each arrival and a new run starts from the beginning. If messages come once a second into a full buffer, a run starts about 0.01 s after an arrival, draws indices 0 and 1, and is stopped before it gets to index 2. The newest message is never reached for as long as that rate holds.

So the cause is that the coroutine has no memory of what is already on screen. It can only start from nothing, which makes the cost of showing one new line proportional to the whole buffer. What I need is a record of which buffered messages are drawn, in which slot, and how much of the stack each takes up.

I keep that record as a list, `shownMsgs`, parallel to the front of the buffer: entry i describes the slot showing `RecMsgList[i]`, and any buffer entries past its end are still waiting. A run of `ShowMsgs` then begins its loop at `shownMsgs.Count` instead of 0. The rule is positional on purpose. Matching on the `ChatVo` reference would go wrong if the same object were ever delivered twice, and nothing here rules that out.

Shortening the pauses would be the smaller change, but it only raises the rate at which the panel starves, and it still blanks everything. Letting the running coroutine finish instead of stopping it is also tempting. It would leave the 0.5 s pace as a hard ceiling, so a steady stream faster than that would pile up and get dropped undrawn. Stopping and resuming works better once progress is remembered, because each start draws one waiting message straight away.

An arrival always leaves something to draw. If the buffer is not full, the append makes it longer than the shown list. If it is full, the oldest entry leaves both lists, so at most four are shown out of five. The drop has to cover the case where a burst overflows the buffer before anything is drawn: the shown list is then empty and only the buffer loses its head. I put both removals in `DropOldestMsg` so that the two lists cannot drift apart. I also move `stopTask` ahead of the list changes, so no drawing run is active while the indices shift.

Take five single-line messages on screen. Each line counts 27 units and there is a gap of 10, so each takes 37 and they sit at 37, 74, 111, 148 and 185. A sixth single-line message arrives. Today all five slots go dark, the second message appears at 37, and the sixth reaches 185 two seconds later. With the record in place, the four survivors move to 37, 74, 111 and 148 together, and the sixth is drawn at 185 in the same step, about 0.01 s after it arrives.

Uneven heights are the reason to store the space per message rather than shift by a constant. If the oldest has three lines, it takes 91, and four single-line messages above it sit at 128, 165, 202 and 239. When it drops out, the rest must come down by 91, to 37, 74, 111 and 148. Recomputing every position from 0 gives exactly that, and leaves `nextPosY` at 148, so a new three-line message goes to 239, the same place a full replay would give it.

All of the visual work stays in the coroutine. `RestackShownMsgs` runs first: it activates the slots that have an entry in the record, deactivates the others, and lays the shown ones out again. The dropped message therefore disappears at the moment the new one is drawn, with no frame where the stack is short. The existing search for a free slot still holds, because after the restack an inactive slot is exactly one with no shown message.

`ClearMsgList` empties the buffer but deliberately leaves the slots visible until the next redraw. I keep that. Clearing `shownMsgs` alongside the buffer means the old slots no longer count as shown, so the next restack hides them. If I forgot that line, the loop would start past the first new messages and never draw them, so this is the one place outside the arrival path that has to change. The same restack takes care of slots that are active before the first message is ever drawn.

An entry is recorded only after the slot has been filled, placed and activated, and there is no pause between those steps. A run stopped during a pause has therefore always finished the message it was working on, and the next run picks up at the following one. If converting a message throws, nothing is recorded and the next run tries it again, much as a replay does now.

The hide timer is still restarted by each drawn message. After the panel has hidden itself, the next message brings it back with the earlier survivors in place at once, instead of rebuilding them over two seconds. That is a visible difference, and it follows from keeping messages on screen. The pauses also stay where several messages are waiting: a burst of three into an empty panel still shows them half a second apart. Moving a slot carries its child label and colliders along with it, though whether tapping a link in a moved message behaves is worth checking in the running client.

Other code checks whether this view is open, reads `openType` to recognise the guild war case, and sets `firstshowhhhd`. None of that is involved here, and the new list, class and methods are all private, so callers have nothing to adapt.

Tests should pin down the outcomes. A sixth message into a full, settled panel should leave the four survivors active throughout and place the newcomer on top in the first step of the run. One message per second should show every message. A burst of seven before any drawing should show the last five, in order. Clearing and then receiving one message should leave exactly one active slot, at its own height plus 10. A mix of one-line and three-line messages should end at the same positions as a stack built from 0.

@@ -2,8 +2,9 @@
  * Shows a small chat panel on the main screen with the five most recent chat messages, plus friend
  * and community buttons with red dots and a countdown button. Init clones the "TXT/zy" template
  * into five message slots. Each UPDATE_MAIN_CHAT_CONTENT event pushes ChatMode.smallChatVo into a
- * rolling five-entry buffer. A 0.01 s vp_Timer then restarts the ShowMsgs coroutine, which redraws
- * every slot from scratch and stacks them upward with pauses between messages. Each drawn message
+ * rolling five-entry buffer. A 0.01 s vp_Timer then restarts the ShowMsgs coroutine, which leaves
+ * the messages already on screen in place, closes the gap left by a dropped one, and stacks only
+ * the waiting messages on top, with pauses between them. Each drawn message
  * shows the panel and restarts a 20 s hide timer. Updatehhhd refreshes the countdown and the dots
  * at most once per second.
  */
@@ -77,6 +78,28 @@
         /// Rolling buffer of at most five messages, with the oldest at index 0.
         /// </summary>
         private List<ChatVo> RecMsgList = new List<ChatVo>();
+
+        /// <summary>
+        /// One message on screen.
+        /// </summary>
+        private class ShownMsg
+        {
+            /// <summary>
+            /// The msgList entry that displays the message.
+            /// </summary>
+            public GameObject slot;
+            /// <summary>
+            /// Share of the stack the message takes up: its text height plus the gap of 10.
+            /// </summary>
+            public float spacing;
+        }
+
+        /// <summary>
+        /// Messages on screen, lowest first. Entry i displays RecMsgList[i]; the RecMsgList entries
+        /// past the end of this list are still waiting to be drawn.
+        /// </summary>
+        private List<ShownMsg> shownMsgs = new List<ShownMsg>();
+
         /// <summary>
         /// True once StormDayType shows the current name; cleared when the countdown reaches zero
         /// so the name is read again.
@@ -278,22 +301,20 @@
                 {
                     return;
                 }
+                // Stopped before the lists change, so no run of ShowMsgs works with shifted
+                // indices.
+                stopTask();
+
                 // When five are already held, a sixth drops index 0 and is appended, so the count
                 // stays five.
-                if (RecMsgList.Count < 5)
-                {
-                    RecMsgList.Add(chatVo);
-                }
-                else
-                {
-                    RecMsgList.Remove(RecMsgList[0]);
-                    RecMsgList.Add(chatVo);
-                }
-
-                stopTask();
+                if (RecMsgList.Count >= 5)
+                {
+                    DropOldestMsg();
+                }
+                RecMsgList.Add(chatVo);
 
                 // The Contains check means a burst of messages within 0.01 s schedules one redraw,
-                // which shows the whole buffer.
+                // which draws every message that is still waiting.
                 if (!vp_Timer.Contains("delayShowMsg"))
                 {
                     vp_Timer.In(0.01f, delayShowMsg);
@@ -360,6 +381,22 @@
             // Slots already on screen stay visible until the next redraw hides them.
             stopTask();
             RecMsgList.Clear();
+            // Without an entry here the old slots count as free, so the next redraw hides them.
+            shownMsgs.Clear();
+        }
+
+        /// <summary>
+        /// Removes the oldest message from the buffer and, if it was drawn, from the shown ones.
+        /// Its slot is hidden by the next redraw.
+        /// </summary>
+        private void DropOldestMsg()
+        {
+            RecMsgList.RemoveAt(0);
+            // Empty when a burst overflows the buffer before anything has been drawn.
+            if (shownMsgs.Count > 0)
+            {
+                shownMsgs.RemoveAt(0);
+            }
         }
 
         private void stopTask()
@@ -410,15 +447,47 @@
             }
         }
 
+        private bool IsSlotShown(GameObject slot)
+        {
+            for (int i = 0; i < shownMsgs.Count; i++)
+            {
+                if (shownMsgs[i].slot == slot)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides every slot without a shown message and stacks the others again from the bottom,
+        /// which closes the gap left by a dropped message. Afterwards nextPosY is the top of the
+        /// stack.
+        /// </summary>
+        private void RestackShownMsgs()
+        {
+            for (int i = 0; i < msgList.Count; i++)
+            {
+                msgList[i].SetActive(IsSlotShown(msgList[i]));
+            }
+
+            nextPosY = 0;
+            for (int i = 0; i < shownMsgs.Count; i++)
+            {
+                nextPosY += shownMsgs[i].spacing;
+                shownMsgs[i].slot.transform.localPosition = new Vector3(0, nextPosY, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the waiting messages on top of those already on screen. A run that is stopped
+        /// between two messages is continued by the next one.
+        /// </summary>
         private IEnumerator ShowMsgs()
         {
-            // Each redraw starts from an empty stack with every slot hidden.
-            nextPosY = 0;
-            for (int i = 0; i < msgList.Count; i++)
-            {
-                msgList[i].SetActive(false);
-            }
-            for (int index = 0; index < RecMsgList.Count; index++)
+            RestackShownMsgs();
+            // Everything before shownMsgs.Count is on screen already.
+            for (int index = shownMsgs.Count; index < RecMsgList.Count; index++)
             {
                 ChatVo chatVo = RecMsgList[index];
                 GameObject msgObj = null;
@@ -477,7 +546,7 @@
                 float height = ((UITextList)lb_chat.text_list).lines.Count * 27;
                 float posY = starPosYDef;
                 // The starPosYDef value is overwritten at once. The position comes only from
-                // nextPosY, which is reset at the start of each redraw.
+                // nextPosY, the top of the messages already on screen.
                 posY = nextPosY + height + 10;
                 msgObj.transform.localPosition = new Vector3(0, posY, 0);
 
@@ -488,6 +557,12 @@
 
                 ShowMainChat();
                 msgObj.SetActive(true);
+                // Recorded before the pause, so a run stopped while waiting never draws it twice.
+                ShownMsg shown = new ShownMsg();
+                shown.slot = msgObj;
+                shown.spacing = height + 10;
+                shownMsgs.Add(shown);
+
                 // Together with the extra wait below, messages appear 0.5 s apart, with only 0.25
                 // s after the last one.
                 yield return new WaitForSeconds(0.25f);
